The wash story scene stops after the speech bubble appears. Once the text is shown, nothing in the scene's own script moves the story on. The closing sequence (girl turns, walks to the door, door shuts, next scene loads) only runs if something outside happens to start it. A child watching the story should be able to tap to continue once they have read the text. If nobody taps, the scene should carry on by itself after a delay that can be set per scene. Taps on the next/back buttons must not count as "continue", and the closing sequence must never run twice.

Today `Start` launches `ShowBubble`. That coroutine waits one second, tweens the bubble to 1.2 scale over one second, plays the bubble sound, waits another second and activates `tex`. Then it ends. `HidePopup` holds the whole second half of the story, from hiding the text to `SceneManager.LoadScene(5)`, but nothing in this class ever starts it. Unless some other object probably starts it by name, the scene stays on the text forever, and the only way out is the `next` and `back` buttons. Those skip the walk-out and the `MainScr.PlaySceneComplete()` call entirely.

What I want is for the story to drive itself. After `tex` appears, the scene should wait either for a tap or for a timeout, and then run the closing sequence. I make the timeout a public field, `autoCloseDelay`, defaulting to 6 seconds, so it can be tuned in the inspector per scene. A value of 0 or less means "wait for a tap only". The scene setup code only assigns `tex`, `girl` and `backGirl` on this component, so a new public field with a default does not disturb it.

I chain this from the end of `ShowBubble` rather than from `Update`. The file already expresses every step as a coroutine timed with `WaitForSeconds`, and polling in `Update` would need its own state to know whether the text is up yet. `ShowBubble` yields on a small `WaitForTapOrTimeout` coroutine and then starts `HidePopup` with the same string form `Start` already uses. Using the string form matters: if anything else in the program starts `HidePopup` by name, or a designer wires `StopCoroutine("HidePopup")`, those calls keep working.

Starting `HidePopup` from here raises a double-run problem if something outside also starts it. Two copies would each hide the girl, tween her twice, play the door sound twice, call `PlaySceneComplete` twice and load scene 5 twice. So `HidePopup` itself gets a `closing` flag. The first run sets it, and any later start returns at once with `yield break`. The guard belongs inside `HidePopup` and not in the caller, because that is the only place every starter passes through.

Tap detection uses `Input.GetMouseButtonDown(0)`, which on touch devices also fires for the first finger by default. The catch is the `next` and `back` UI buttons. A tap on them is also a mouse-down, so without a filter, pressing "back" would start the closing tween in the same frame the scene change is requested. I ignore taps over UI with `EventSystem.current.IsPointerOverGameObject`. When a touch is active I pass that touch's `fingerId`, because the parameterless form only reports the mouse pointer. The helper tolerates a missing `EventSystem` by treating the pointer as not over UI, and it needs `using UnityEngine.EventSystems;` imported. The wait also yields one frame before it starts checking. Otherwise a tap that landed in the very frame `tex` became active would close the text the instant it appears.

When the player taps, the 2 second pause at the top of `HidePopup` feels like the game ignored them. That pause is reading time, and a tap means the reading is done. So a tap sets `tapped`, and `HidePopup` keeps the 2 second wait only when `tapped` is false. The timed path and any outside start of `HidePopup` keep exactly today's timing. Everything after that first wait in `HidePopup` stays as it is.

Some numbers, counting from scene start with the default delay. Under the present lines, `tex` appears at about 2 s and the scene sits there indefinitely. Under the new lines with no tap, the wait ends at about 8 s. `HidePopup` then waits 2 s, hides the text at about 10 s, and runs its 1 + 0.2 + 2 + 1 + 0.5 + 1 second steps, so scene 5 loads at roughly 15.7 s. With a tap at 4 s, the text hides at once and scene 5 loads at about 9.7 s. With `autoCloseDelay` set to 0, the loop condition `autoCloseDelay<=0f` stays true, so only a tap ends it.

There are some edge cases. A tap during the bubble's grow phase, before `tex` is active, is not seen, because polling only begins after activation. That is intended, since the text has not been read yet. Tapping repeatedly after the close has begun does nothing, because the wait coroutine has already finished. `next` and `back` still load their scenes directly. Any running coroutines die with the scene, so no further guard is needed there.

The header comment describes `ShowBubble` as ending at showing `tex`, and `HidePopup` as simply running the sequence. Both become false, so I rewrite them to mention the tap-or-timeout handoff and the run-once behaviour. A play-mode test should pin down four things. First, with no input, `HidePopup` starts after `autoCloseDelay` and scene 5 loads once. Second, a simulated click skips the 2 second pause. Third, a click over a UI element does not start the close. Fourth, starting `HidePopup` a second time while it runs changes nothing.

@@ -1,16 +1,21 @@
 /*
  * Plays a short story scene as coroutines timed with WaitForSeconds. ShowBubble, started from
- * Start, grows the "bubble" object, plays its sound and then shows tex. HidePopup runs the closing
- * sequence: it hides the text and bubble, swaps girl for backGirl, walks backGirl to its
+ * Start, grows the "bubble" object, plays its sound, shows tex and then waits for a tap (not on UI)
+ * or for autoCloseDelay seconds before starting HidePopup. HidePopup runs the closing sequence only
+ * once: it hides the text and bubble, swaps girl for backGirl, walks backGirl to its
  * PositionScr target, closes the door, reports completion and loads scene 5.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 public class WashStory : MonoBehaviour {
 	public GameObject tex,girl,backGirl;
+	// Seconds the text stays up before the scene closes by itself; 0 or less waits for a tap only.
+	public float autoCloseDelay=6f;
+	bool closing,tapped;
 	// Use this for initialization
 	void Start () {
 		StartCoroutine("ShowBubble");
@@ -26,11 +31,42 @@
 		// its 1.2 scale.
 		yield return new WaitForSeconds(1f);
 		tex.SetActive(true);
+		yield return StartCoroutine(WaitForTapOrTimeout());
+		StartCoroutine("HidePopup");
+	}
+
+	IEnumerator WaitForTapOrTimeout()
+	{
+		float elapsed=0f;
+		// Skip the frame tex appeared on so a tap from that frame does not close it at once.
+		yield return null;
+		while(autoCloseDelay<=0f || elapsed<autoCloseDelay)
+		{
+			if(Input.GetMouseButtonDown(0) && !PointerOverUI())
+			{
+				tapped=true;
+				yield break;
+			}
+			elapsed+=Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	bool PointerOverUI()
+	{
+		if(EventSystem.current==null)
+			return false;
+		if(Input.touchCount>0)
+			return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+		return EventSystem.current.IsPointerOverGameObject();
 	}
 
 	IEnumerator HidePopup()
 	{
-		yield return new WaitForSeconds(2f);
+		if(closing) yield break;
+		closing=true;
+		// A tap means the text has been read, so only the untapped path keeps the 2 second pause.
+		if(!tapped) yield return new WaitForSeconds(2f);
 		tex.SetActive(false);
 		iTween.ScaleTo(GameObject.Find("bubble"),iTween.Hash("x",0f,"y",0f,"time",1f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(1f);
